The edit, delete and double-click actions on the resource list trust the focused row too much. Edit with no resource row in focus opens the dialog in update mode without a resource, and delete fails while reading its id. Double-clicking a column header or blank area edits whichever resource has the focus. Delete also reads the schedule id only after the resource is already gone, so a failed read leaves a half-finished deletion.

Without a focused resource, edit and delete should do nothing, with no question or warning. A double-click should count only on the focused row. Delete should have both ids before removing anything.

The three actions on the resource list share one assumption, that the focused row is always a resource and always the one the user means. Nothing in btnResEdit_Click or at the top of btnResDelete_Click checks this. The only check sits in grdSelectRessourceView_DoubleClick, and it asks whether ressourceBEBindingSource holds any row at all, which is a different question.

I start with edit. The handler passes FocusedRowHandle straight to GetRow, casts the result and stores it in _ressourceBE. When no data row has the focus, GetRow yields null, and casting null to a reference type succeeds. So _ressourceBE silently becomes null, ErfassStatus is set to Update, and the dialog is then prepared for an update of nothing. Where exactly that breaks depends on EditRessource, but no outcome there can be right.

The double-click check covers only one form of this. It catches a list with no rows, but the count of a binding source says nothing about what the grid displays or where the focus is. If a filter hides every row, the count is still positive while no resource is in focus. A focused group row or filter row, if this grid is set up to have them, is the same case again.

The double-click has a second fault. The event belongs to the whole view, so it also fires on a column header or on the blank area below the last row. Take a list of three resources with the focus on row handle 1 and a double-click on a header. The present condition compares 3 with 0, is satisfied, and opens the edit dialog for the resource at handle 1, although the user probably only wanted to sort or resize a column.

Delete has the most to lose. It reads RESID with GetRowCellValue and calls ToString on the result, so without a row it ends in a null reference exception. That happens only once the count check has passed, and so after any confirmation the user was asked for. Asking someone to confirm a deletion that has no target is wrong by itself.

The order inside delete is the other problem. DeleteRessource and DeleteRessourcesOfRessouceGroup run first, and only then is RESSCHEDID read from the grid and converted to an int. If that cell holds DBNull, Convert.ToInt32 throws at a point where the resource and its group memberships are already gone. The schedule items stay behind, and GetAllRessources is never reached, so the list keeps offering a resource that no longer exists. The existing comment even says that the read works only because the grid has not been reloaded yet.

For the focus question I want one answer used by both buttons, so I put it into a small private method, HasFocusedRessource. It requires a row handle of zero or more and a bound object behind it. In the DevExpress grid, data rows count up from zero, while group rows, the filter row and the marker for no row are negative. Testing the bound object as well covers a handle that looks valid on a list that has no row there. Checking only for null from GetRow is tempting, but for a group row the grid can probably return a child row's object, and then the user would edit or delete a resource never picked.

In the edit handler the check comes before the wait cursor, before _ressourceBE is assigned and before ErfassStatus is set. That order matters, since an early return after the cursor change would leave the form showing a wait cursor, and one after the assignment would have overwritten the shared field. With an empty list, a click on edit now returns at once, where today it stores null and continues in update mode.

In delete the same check opens the handler, ahead of any confirmation. This changes one thing a user can notice: on a completely empty list the handler today can still ask its question and then refuse because the count is not above one, and from now on it simply does nothing. I think silence is right here, since the double-click already ignores an empty list without a word, and the refusal is meant for the last remaining resource, which is a different situation.

Both ids are then read together, from a single row handle, directly before the first delete. I keep them inside the count check, so the refusal for the last resource does not depend on the schedule id being readable. For a row with RESID "12" and RESSCHEDID 7, the same three calls run with the same values in the same order as now. If RESSCHEDID is DBNull, the conversion still throws, but nothing has been deleted by then and the row on screen still matches the stored data.

I considered catching that conversion failure and skipping the schedule items. It would let the deletion finish, but it would also hide the fact that items may remain without a resource, so I prefer the failure to surface while it is still harmless. I also leave the order of the three deletes alone. Turning them round might read better, but whether the tables tolerate it would have to be checked against the data layer, and the fault I can see is solved without that.

For the double-click I use the view's own hit test. The screen position of the mouse is translated into the grid's coordinates and given to CalcHitInfo, and the resulting row handle is compared with FocusedRowHandle. In the header example the hit test finds no row, so its handle cannot equal 1 and no dialog opens. On the row itself both handles are 1 and the edit handler runs as before. This replaces the binding source count, which no longer adds anything.

One corner deserves a thought: on an empty list the hit test and the focus may both report that there is no row, and the two values then match. The call reaches btnResEdit_Click in that case, but its own check stops it. A focused group row behaves the same way, because its handle is negative. So the comparison only has to decide whether the click landed on the focused row, and whether that row is a resource is decided in one place.

The form is opened from the scheduler and constructed in the planning tests, and neither constructor is affected, so callers see no difference. A test should pin down that edit without a focused resource leaves ErfassStatus and _ressourceBE as they were, and that delete in the same state reaches none of the three data calls. Another should give the focused row an unreadable RESSCHEDID and assert that DeleteRessource is not called. The header double-click depends on the real mouse position, so it is probably best checked by hand.

@@ -5,7 +5,9 @@
  * FillRessourceMappingBE later reads that same array back by position into the settings entity
  * before it is stored. The new, edit, delete and double-click handlers open EditRessource dialogs
  * or remove rows, set the shared Globals.ErfassStatus flag first, and reload the list through
- * GetAllRessources when something changed. The fill, read-back, save order matters because the
+ * GetAllRessources when something changed. Edit and delete do nothing unless the focus is on a
+ * resource row, and a double-click counts only when it lands on the focused row. Delete reads both
+ * ids it needs before it removes anything. The fill, read-back, save order matters because the
  * read-back depends on the grid still holding the array built here.
  */
 using System;
@@ -463,14 +465,22 @@
 
         /// <summary>
         /// Edits the resource in the focused grid row. It also serves as the double-click action on
-        /// the list.
+        /// the list. Nothing happens when the focus is not on a resource row, for example because
+        /// the list is empty.
         /// </summary>
         private void btnResEdit_Click(object sender, EventArgs e)
         {
+            // Runs before the cursor, _ressourceBE and ErfassStatus are touched, so a click without
+            // a focused resource leaves the form and the shared state exactly as they were.
+            if (!HasFocusedRessource())
+            {
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;                       
             // The focused row's bound object is cast to RessourceBE and edited in place, since the
-            // dialog receives that same instance. The double-click path calls this only when the
-            // binding source has at least one row.
+            // dialog receives that same instance. The check above guarantees that there is a bound
+            // object, so the dialog never starts in edit mode without a resource.
             _ressourceBE = (ZenmeTix.BusinessEntities.RessourceBE)(grdSelectRessourceView.GetRow(grdSelectRessourceView.FocusedRowHandle));
             // Sets the shared flag to Update before the dialog is constructed and shown, so
             // EditRessource runs in edit mode rather than create mode.
@@ -491,9 +501,17 @@
         /// <summary>
         /// Deletes the focused resource together with its group memberships and schedule items. It
         /// may ask for confirmation first and refuses to delete the last remaining resource.
+        /// Nothing happens when the focus is not on a resource row.
         /// </summary>
         private void btnResDelete_Click(object sender, EventArgs e)
         {
+            // Comes before the confirmation, so the user is never asked to confirm a deletion that
+            // has no target.
+            if (!HasFocusedRessource())
+            {
+                return;
+            }
+
             // Starts as true, so deletion goes ahead without a prompt unless the user setting asks
             // for one.
             var messageOk = true;
@@ -521,23 +539,28 @@
                 // one is deleted and one remains.
                 if (_ressourceDA.CountRessources() > 1)
                 {
-                    // The RESID cell of the focused row is read as text. The same id is used for
-                    // both the resource delete and the group membership delete below.
-                    var resId = (grdSelectRessourceView.GetRowCellValue(grdSelectRessourceView.FocusedRowHandle,"RESID")).ToString();
+                    // Both ids are taken from the same row before anything is deleted. If one of
+                    // them cannot be read or converted, the handler fails here, while the resource,
+                    // its group memberships and its schedule items are all still in place.
+                    var rowHandle = grdSelectRessourceView.FocusedRowHandle;
+                    // The RESID cell is read as text. The same id is used for both the resource
+                    // delete and the group membership delete below.
+                    var resId = grdSelectRessourceView.GetRowCellValue(rowHandle, "RESID").ToString();
+                    // The RESSCHEDID cell is converted to int, as the schedule item delete needs
+                    // it.
+                    var resSchedId = Convert.ToInt32(grdSelectRessourceView.GetRowCellValue(rowHandle, "RESSCHEDID"));
                    
-                    // Removes the resource record first. The grid still shows the row at this
-                    // point, which lets the schedule id below be read from it after the deletes.
+                    // Removes the resource record first. Everything the next two deletes need is
+                    // already held in resId and resSchedId, so the grid is not read again.
                     _ressourceDA.DeleteRessource(resId);
                     
                     // Removes the resource from every resource group by the same id, so no group
                     // keeps pointing at the deleted resource.
                     _resGrpRessourceIdDA.DeleteRessourcesOfRessouceGroup(resId);
                     
-                    // The schedule items are deleted by the RESSCHEDID cell of the still-focused
-                    // row, converted to int. This works only because the grid has not been
-                    // reloaded yet. Calling GetAllRessources before this line would move the focus
-                    // and read another row's id.
-                    _scheduleItemsDA.DeleteScheduleItemsOfRessource(Convert.ToInt32(grdSelectRessourceView.GetRowCellValue(grdSelectRessourceView.FocusedRowHandle, "RESSCHEDID")));
+                    // The schedule items are deleted by the schedule id read above, which belongs
+                    // to the same row as resId whatever the grid shows by now.
+                    _scheduleItemsDA.DeleteScheduleItemsOfRessource(resSchedId);
                     // The reload runs last, after all three deletes, so the grid drops the removed
                     // row and focus moves to a remaining one.
                     GetAllRessources();
@@ -556,15 +579,39 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog for the focused resource when the user double-clicks the list.
+        /// Opens the edit dialog for the focused resource when the user double-clicks its row.
+        /// Double-clicks on column headers or on the blank area of the list are ignored.
         /// </summary>
         private void grdSelectRessourceView_DoubleClick(object sender, EventArgs e)
         {
-            // The check on the binding source keeps a double-click on an empty grid from reaching
-            // the edit handler, which reads the focused row. The null sender and args are passed
+            // The event is raised for the whole view, not only for its rows. The hit test tells
+            // which row, if any, lies under the mouse. It expects coordinates relative to the grid
+            // control, so the screen position is translated first.
+            var mousePosition = grdSelectRessourceView.GridControl.PointToClient(Control.MousePosition);
+            var hitInfo = grdSelectRessourceView.CalcHitInfo(mousePosition);
+            // Outside the rows the hit test has no valid row handle, which never equals the handle
+            // of a focused resource. On an empty list both handles can be invalid and therefore
+            // equal. btnResEdit_Click stops that case itself. The null sender and args are passed
             // because btnResEdit_Click does not use them.
-            if (ressourceBEBindingSource.Count > 0)
+            if (hitInfo.RowHandle == grdSelectRessourceView.FocusedRowHandle)
                 btnResEdit_Click(null,null);
+        }
+
+        /// <summary>
+        /// Tells whether the focus of the resource list is on a row that stands for a resource. The
+        /// edit and delete handlers ask this before they read the focused row.
+        /// </summary>
+        private bool HasFocusedRessource()
+        {
+            var rowHandle = grdSelectRessourceView.FocusedRowHandle;
+            // Data rows are numbered from 0 upwards. Group rows, the filter row and the marker for
+            // "no row" all have negative handles, and none of them is a resource to edit or delete.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            // A handle alone is not enough, since the list may hold no row at that position.
+            return grdSelectRessourceView.GetRow(rowHandle) != null;
         }
     }
 }
